The driving practice steps that ask the trainee to keep moving are too strict for some exercises. If the excavator stops registering as moving the required way for a single frame, all progress is lost and the trainee starts over, even when nearly done. Let whoever sets up a movement step choose how long an interruption may last before progress is thrown away. Time spent interrupted must not count towards completion. This applies to all four movement directions. Steps that do not ask for any leniency, including existing ones, must behave exactly as they do today, and turning steps are unaffected.

Each of the four movement states runs the same small timer. When the matching query on excavatorMovement answers true, AccelTime grows by Time.deltaTime; when it answers false, AccelTime goes straight to 0. Once AccelTime reaches 1.5 the count is cleared and DestroyState runs. The comment on AccelTime states the consequence outright: moving 1.0 s, stopping one frame and moving 1.0 s again never completes the step.

That rule is reasonable for a strict exercise, but it is the only rule on offer. A trainee who holds the direction for almost the whole 1.5 seconds and then loses it for one frame is put back to the same place as one who never started. The person building the lesson has no way to say that a short lapse is acceptable for a given step, because the reset is written into every branch.

The need is therefore a per-step tolerance. I add a public float, InterruptionGrace, next to the other public fields of the component, since those fields are how a step is already set up. It is the longest gap, in seconds, that a movement step forgives. It carries a tooltip, because the unit and the meaning of 0 are what someone filling in the value has to know.

The default has to be 0 with the present behaviour attached to it. I know that the tutorial code creates a handler with AddComponent and sets isForwardAccelState and EnableBeforeExit on it, nothing more. Such a step gets the field's default and must keep resetting on the first frame without movement. Steps saved in scenes before the field exists should likewise pick up the initial value, so nobody has to revisit them.

To know how long a gap has lasted I need a second count, InterruptedTime. It grows by Time.deltaTime on frames without the required movement and returns to 0 on the first frame with it. So the grace applies to each gap separately and not to the sum of all gaps in an attempt, which matches how a person would think of a brief slip. Two short slips with real movement between them are both forgiven.

During a forgiven gap AccelTime stands still. I do not let it keep growing, because then a trainee could finish a step while stationary, and the step is meant to prove 1.5 seconds of actual movement. The tolerance only decides whether earlier progress survives; it never supplies progress of its own. Completion can therefore only come on a frame where the excavator is moving the right way.

I consider letting AccelTime drain during a gap instead of holding it. That would also soften the reset, but it gives the lesson builder a rate to reason about, and how much is lost would depend on how much had been earned. Simply lowering the 1.5 second target is no answer either: it makes the exercise shorter and leaves the single-frame reset in place. A maximum gap is easier to explain and to pick a value for.

The rule belongs in one place. Writing a second counter into four branches would mean four copies of a condition that has to agree, and the branches differ only in which query they ask. So each branch passes its query's answer to a new TrackMovement, which counts, decides about the reset and finishes the step. The reason for clearing AccelTime before leaving, namely that the field keeps its value while the object is inactive, moves there with the code it explains.

Take frames of 0.25 s as a coarse example: four moving frames, one without movement, then four moving frames. Under the present lines AccelTime climbs to 1.0, falls to 0 and climbs to 1.0 again, so the step stays open. With InterruptionGrace at 0.25 the gap measures 0.25, which is not greater than the grace, so the count holds at 1.0. The next two moving frames bring it to 1.25 and then 1.5, and the step completes.

Make the gap two such frames and the outcome differs. On the second stopped frame InterruptedTime is 0.5, which is greater than 0.25, so AccelTime drops to 0 and the four frames that follow only bring it back to 1.0. With the grace left at 0, the original single-frame gap also resets the count, exactly as the present lines do. A gap exactly as long as the grace is forgiven, and a longer one is not.

One case needs care to keep the default honest. If a frame without movement has a Time.deltaTime of 0, for instance with the time scale at 0, InterruptedTime stays at 0 and a plain greater-than comparison against a grace of 0 is false. The present code resets on such a frame regardless of its length. I therefore also reset whenever InterruptionGrace is 0 or less. That makes a negative value entered by mistake mean no tolerance too, without a separate check.

Pausing needs nothing extra. The early return on IsPaused comes before the first branch, so while paused neither count moves, and a gap that was open when the pause began resumes at the same length. InterruptedTime needs no clearing on completion, because the frame that completes the step is a moving one and has just set it to 0. A step that is activated again after completing thus starts with both counts at zero.

Turning steps are left out on purpose. They only need the x of the local rotation past 0.4 or -0.4 and keep no count, so there is no progress for a gap to destroy. The field's comment says so, to spare anyone from setting it there and wondering. The header comment and the one on AccelTime both speak of unbroken movement, which holds only without a grace from now on, so both are reworded.

A test should pin the default first: with no grace set, one stopped frame after 1.0 s means another full 1.5 s is needed. Then, with a grace set, it should check a gap within the limit, one just over it, and two short gaps separated by movement, and confirm that the step never completes on a stopped frame. Running these for all four directions is worthwhile, since a branch passing the wrong query is the likeliest slip. Gaps are measured in whole frames, so such a test should control the frame length instead of relying on real time.

@@ -1,10 +1,10 @@
 /*
  * Completes one driving practice step and hands off to the next. Each LateUpdate, unless paused,
  * only the first set flag counts, checked in the order forward, backward, right, left,
- * forward-right, forward-left. Movement states need the excavator moving that way for 1.5 unbroken
- * seconds, while turning states only need the x of Excavator's local rotation past 0.4 or -0.4. On
- * success DestroyState activates every EnableBeforeExit object and deactivates this one, which
- * ends the checks.
+ * forward-right, forward-left. Movement states need the excavator moving that way for 1.5 seconds,
+ * unbroken except for gaps no longer than InterruptionGrace, which is 0 by default. Turning states
+ * only need the x of Excavator's local rotation past 0.4 or -0.4. On success DestroyState activates
+ * every EnableBeforeExit object and deactivates this one, which ends the checks.
  */
 using UnityEngine;
 
@@ -21,10 +21,24 @@
     public GameObject[] EnableBeforeExit;
 
     /// <summary>
-    /// Seconds of unbroken movement in the required direction. Any frame without it resets the
-    /// count to 0, so moving 1.0 s, stopping one frame and moving 1.0 s again never reaches 1.5.
+    /// Longest gap in seconds that a movement state forgives. The count stands still during the
+    /// gap and is lost once the gap lasts longer. At 0 any frame without the movement resets it.
+    /// Turning states keep no count and ignore this.
+    /// </summary>
+    [Tooltip("Longest gap in seconds that a movement step forgives. 0 forgives none.")]
+    public float InterruptionGrace = 0f;
+
+    /// <summary>
+    /// Seconds of movement in the required direction. A gap longer than InterruptionGrace resets
+    /// the count to 0, so with no grace, moving 1.0 s, stopping one frame and moving 1.0 s again
+    /// never reaches 1.5.
     /// </summary>
     float AccelTime;
+
+    /// <summary>
+    /// Seconds the current gap in the movement has lasted, 0 while moving the required way.
+    /// </summary>
+    float InterruptedTime;
     // Use this for initialization
     void Start()
     {
@@ -40,39 +54,13 @@
 
         if (isForwardAccelState)
         {
-
-            if (GameStateManager.Instance.excavatorMovement.isMovingForward())
-            AccelTime += Time.deltaTime;
-
-            else
-            AccelTime = 0;
-
-            if (AccelTime >= 1.5f)
-            {
-                // Cleared before leaving because the field keeps its value while the object is
-                // inactive, so a reactivated state starts counting from zero.
-                AccelTime = 0;
-                DestroyState();
-            }
+            TrackMovement(GameStateManager.Instance.excavatorMovement.isMovingForward());
         }
         else if (isBackwardAccelState )
         {
 
 
-            if (GameStateManager.Instance.excavatorMovement.isMovingBackward())
-                AccelTime += Time.deltaTime;
-
-            else
-                AccelTime = 0;
-
-            if (AccelTime >= 1.5f)
-            {
-
-                AccelTime = 0;
-
-                DestroyState();
-
-            }
+            TrackMovement(GameStateManager.Instance.excavatorMovement.isMovingBackward());
         
         }
         else if (isRightAccelState)
@@ -97,36 +85,44 @@
         else if (isFwdRightAccelState)
         {
 
-            if (GameStateManager.Instance.excavatorMovement.isMovingForwardRight())
-                AccelTime += Time.deltaTime;
-
-            else
-                AccelTime = 0;
-
-            if (AccelTime >= 1.5f)
-            {
-                AccelTime = 0;
-                DestroyState();
-            }
+            TrackMovement(GameStateManager.Instance.excavatorMovement.isMovingForwardRight());
         }
         else if (isFwdLeftAccelState)
         {
 
-            if (GameStateManager.Instance.excavatorMovement.isMovingForwardLeft())
-                AccelTime += Time.deltaTime;
-
-            else
-                AccelTime = 0;
-
-            if (AccelTime >= 1.5f)
-            {
-                AccelTime = 0;
-                DestroyState();
-            }
+            TrackMovement(GameStateManager.Instance.excavatorMovement.isMovingForwardLeft());
         
         
         }
 
+    }
+
+    /// <summary>
+    /// Counts one frame of a movement state and completes the state at 1.5 seconds of movement.
+    /// </summary>
+    void TrackMovement(bool isMoving)
+    {
+        if (isMoving)
+        {
+            AccelTime += Time.deltaTime;
+            InterruptedTime = 0;
+        }
+        else
+        {
+            InterruptedTime += Time.deltaTime;
+
+            // Without a grace even a frame of zero length has to reset the count.
+            if (InterruptionGrace <= 0 || InterruptedTime > InterruptionGrace)
+                AccelTime = 0;
+        }
+
+        if (AccelTime >= 1.5f)
+        {
+            // Cleared before leaving because the field keeps its value while the object is
+            // inactive, so a reactivated state starts counting from zero.
+            AccelTime = 0;
+            DestroyState();
+        }
     }
 
     void DestroyState()
